Exporting 1095-B forms to PDF only yields one document holding every record passed in. A 1095-B is a personal statement, so someone delivering them electronically needs a separate PDF for each recipient, in the same order as the records, without having to split the combined file or feed the records in singly. Printing and the existing combined PDF should behave exactly as they do now.

PrintToPDF takes a whole List<IForm1095B> and returns a single Stream, so whatever the caller passes ends up in one document. That suits an archive copy, but not handing each person their own statement. A caller who wants that today has to wrap every record in a one-element list, loop, collect the results and clean up if something fails halfway. This class already owns the step from records to PDF, so the loop belongs here.

I add a public method, PrintToSeparatePDFs, which takes the same two arguments and returns a List<Stream>. It calls PrintToPDF once per record with a list holding only that record. The alternative is to build all the pages once and then distribute them over several documents, but that would repeat the template and saving work in a third place and rest on how pages map to records. Going through PrintToPDF means draft mode, form kind and print type are treated identically in both outputs, because the same PrintParameters object is passed along untouched. The price is that the template is opened once per record, which I accept for the simplicity. I give the method its own name instead of overloading PrintToPDF, since C# does not allow overloads that differ only in return type, and any lookup of PrintToPDF by name alone keeps finding exactly one method.

With records A and B, PrintToPDF gives one stream containing both. The new method gives a list of two streams, the first made from A alone and the second from B alone. With an empty list the loop never runs, so the result is an empty list and no document is generated at all.

Failure partway needs care. If A succeeds and B throws, the caller never receives the list, so nobody outside could dispose the stream already made for A. I therefore dispose everything collected so far and rethrow with a bare throw, so the original exception and its stack trace reach the caller. On success the caller owns every stream, and the summary comment says so. All the PDFs are held in memory together, so a very large batch is better passed in portions; a lazy sequence would avoid that, but it would also delay errors until enumeration, which is a poor fit beside methods that do their work immediately.

The header comment speaks of "both public paths" and of a single in-memory PDF, which would no longer be accurate, so I reword it to name Print and PrintToPDF and to say how the new method builds on the latter. A test should pin down that two distinct records give two streams in input order, each containing only its own recipient's data, that an empty list gives an empty result, and that PrintToPDF with the same two records still returns one combined document.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of 1095-B records into filled PDF pages from an embedded landscape template, and
- * either prints them or returns them as an in-memory PDF. Both public paths convert each record to
- * field data through Form1095BLandscapeOutput and group that data into pages with FillFormsData.
- * They then apply each page to a Generate instance built over the template resource stream.
- * Generation and saving both happen inside the using block that owns that stream.
+ * prints them, returns them as one in-memory PDF, or returns one in-memory PDF per record. Print
+ * and PrintToPDF convert each record to field data through Form1095BLandscapeOutput and group that
+ * data into pages with FillFormsData. They then apply each page to a Generate instance built over
+ * the template resource stream. Generation and saving both happen inside the using block that owns
+ * that stream. PrintToSeparatePDFs calls PrintToPDF once for each record.
  */
 using FireForm;
 using System;
@@ -91,7 +92,37 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline as Print but returns the PDF instead of rendering it.
+        /// Returns a separate PDF for each record, in the order of the given list, so that every
+        /// recipient can be sent only their own form. The caller owns all the returned streams.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IForm1095B> forms, PrintParameters parameters)
+        {
+            var res = new List<Stream>();
+
+            try
+            {
+                foreach (IForm1095B form in forms)
+                {
+                    res.Add(PrintToPDF(new List<IForm1095B> { form }, parameters));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list in this case, so the streams already made
+                // are released here.
+                foreach (Stream stream in res)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the same pipeline as Print but returns the PDF instead of rendering it. All records
+        /// go into the one returned PDF.
         /// </summary>
         public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
         {
